An active power-up button keeps the same flat colour from the moment it starts until it ends. Only the shrinking bar and the small timer text hint that it is about to run out, and both are easy to miss during play. Make the button's colour pulse visibly during the last few seconds, by default five, so players can plan their next move. On short power-ups the warning must not fill more than the second half of the run. Designers need to tune the length, colour and speed per button, and to be able to switch the warning off.

While a power-up is active, UpdateActive assigns m_PowerupHud.m_ActiveColor to m_ColorSprite with no regard for how much time is left. The same method already reads powerUp.Duration and powerUp.DurationMax for the progress bar, so everything needed to tell that the end is near is at hand. It simply never reaches the colour, which is the largest visual element the method controls.

I want the colour to be a function of the remaining time. Above a warning threshold it stays the active colour; below it, it swings between the active colour and a warning colour. The sprite is the right target because this method writes its colour on every call anyway, so the pulse needs no stored state. The cooldown method also assigns its own colour as it starts, so a half-blended warning tint cannot survive into that state. The ready state probably does the same, which is worth checking in play. Blinking the timer label instead would mean restoring it on every way out of the active state, and a new animator trigger would need matching work in the animator asset.

The phase comes from the remaining duration, not from the global clock. Counting from the moment the threshold is crossed makes the pulse begin exactly at the active colour, so there is no jump. It also means that if the power-up's own timer stops, the pulse stops with it, and the colour for a given remaining time is always the same. A clock-based pulse would start at an arbitrary phase and keep going regardless of the timer.

Take a power-up with a DurationMax of 20 and the defaults of five seconds and two pulses per second. At 12 seconds left, both the present and the new behaviour give the plain active colour. At 4.75 seconds left, the present code still gives the active colour, with the bar at 0.2375. The new code has 0.25 seconds elapsed in the warning, which times two pulses and doubled gives 1, so the sprite shows the full warning colour. At 4.5 seconds left the product is 2, the ping-pong returns to 0, and the active colour is back.

Short power-ups need a limit, otherwise one that lasts six seconds would pulse for nearly its whole life and the warning would mean nothing. I cap the threshold at half of DurationMax. For that six-second case the warning starts below 3 seconds: at 4 seconds left the button is plain, and at 2.75 it shows the full warning colour. The cap reads DurationMax each time, so a power-up whose maximum grows through upgrades would get the longer warning without extra work.

The settings belong on the widget as public inspector fields, like its other references, which allows tuning per button. Existing prefabs lack these values, so Unity keeps the initialisers and the warning is on by default. White is a neutral default, but whether it contrasts enough with the active colour set on the HUD still has to be checked in the scene. A warning time of zero turns the effect off, because any non-negative duration is then at or above the threshold. I express speed as pulses per second and not as a period, so a zero there just holds the active colour and never divides by zero.

Duration might dip slightly below zero on the last active frame. Clamping it at zero before computing the elapsed time keeps the pulse within the warning window, and with the warning off it still yields the active colour. The bar and the label text keep their present calculations. PowerupHUD reads each widget's type and button and calls In, and none of that is affected.

A test should pin down the colour at a few remaining times: exactly at the threshold, a quarter second below it, and half a second below it. It should also cover the six-second case on both sides of 3 seconds, and a warning time of zero, where the active colour must hold right to the end.

@@ -1,7 +1,8 @@
 /*
  * Drives one power-up button on the HUD. Each frame PowerupHUD calls UpdateDisplay, which reads
  * the power-up's state from PowerUpsManager. It then sets colours, the progress bar, the timer
- * label and animator flags for the fairy, active, cooldown, ready or locked state. A click on a
+ * label and animator flags for the fairy, active, cooldown, ready or locked state. In its last
+ * seconds an active power-up pulses between the active and the warning colour. A click on a
  * cooling-down power-up opens a tray, and a second click activates the perk that resets the
  * cooldown. The tray closes after 2.5 seconds, on a touch outside it, or when the widget goes out.
  * In and Out set m_IsIn, which gates clicks, and reset the cached timer values so the labels
@@ -38,6 +39,19 @@
 	public UILabel m_CooldownNormalPrice;
 
 	public UISprite m_LockSprite;
+
+	/// <summary>
+	/// Seconds left on an active power-up below which its colour starts to pulse. Zero turns the
+	/// warning off.
+	/// </summary>
+	public float m_ExpiryWarningTime = 5f;
+
+	/// <summary>
+	/// Full swings per second from the active colour to the warning colour and back.
+	/// </summary>
+	public float m_ExpiryPulsesPerSecond = 2f;
+
+	public Color m_ExpiryWarningColor = Color.white;
 
 	private readonly int m_InTriggerName = Animator.StringToHash("In");
 
@@ -198,7 +212,7 @@
 	private void UpdateActive(BasePowerUp powerUp)
 	{
 		m_ColorSprite.invert = false;
-		m_ColorSprite.color = m_PowerupHud.m_ActiveColor;
+		m_ColorSprite.color = GetActiveColor(powerUp);
 		// Fills in proportion to the time left, for example 5 of 20 seconds gives 0.25.
 		m_ProgressBar.value = powerUp.Duration / powerUp.DurationMax;
 		if (TimeChanged(m_LastDuration, powerUp.Duration))
@@ -207,6 +221,27 @@
 			m_LastDuration = powerUp.Duration;
 		}
 		IsCooldownShown = false;
+	}
+
+	/// <summary>
+	/// Gives the plain active colour until the warning starts, then swings to the warning colour
+	/// and back. With 5 seconds of warning and 2 pulses per second, 4.75 seconds left gives the
+	/// warning colour and 4.5 seconds left gives the active colour again.
+	/// </summary>
+	private Color GetActiveColor(BasePowerUp powerUp)
+	{
+		Color activeColor = m_PowerupHud.m_ActiveColor;
+		// Short power-ups warn during their second half at most, for example 3 of 6 seconds.
+		float warningTime = Mathf.Min(m_ExpiryWarningTime, powerUp.DurationMax * 0.5f);
+		if (powerUp.Duration >= warningTime)
+		{
+			return activeColor;
+		}
+		// The phase follows the time left and not the clock, so the pulse always starts from the
+		// active colour and stands still whenever the duration does.
+		float elapsed = warningTime - Mathf.Max(powerUp.Duration, 0f);
+		float blend = Mathf.PingPong(elapsed * m_ExpiryPulsesPerSecond * 2f, 1f);
+		return Color.Lerp(activeColor, m_ExpiryWarningColor, blend);
 	}
 
 	private void UpdateInCooldown(BasePowerUp powerUp)
